Calling `Validator.Initialize` is not safe to repeat, and a failure part-way through leaves the trusted root store in a mixed state. Every call removes each packaged root certificate from the current user's root store and then adds it back, even when it is already installed. If one packaged certificate file is missing or unreadable, the earlier ones have already been rewritten before the method returns false. Initialize should check that every packaged certificate loads before changing the store at all. It should only add roots that are not already present, so repeated calls are harmless.

Initialize builds the certificate directory from the data path and opens the current user's Root store read-write. It then loops over the packaged names in `Validator.Certificates`. For each name it constructs an `X509Certificate2` from the file, calls `store.Remove` with it and then `store.Add`. Any exception anywhere in that loop, including one from the file constructor, is caught. The method then returns false, and the finally block closes the store.

The problem is that the loop mixes two kinds of work: reading files and writing to the store. They fail for different reasons. Reading fails when the data path is wrong or a file is missing. Writing fails when the store refuses a change. Because the two are interleaved, a read failure on the second or third file happens after the first certificate has already been removed and re-added. The caller gets false, but the store has been modified anyway.

The Remove-then-Add pair is a problem of its own. It runs on every call, whether the certificate is installed or not. For an installed root, the store changes twice on every Initialize, and between the two calls the root is briefly absent. If the Add then throws, the root is gone, and the catch just returns false. On some platforms a change to the user's root store is probably not silent either, so rewriting it on every start-up costs more than a lookup would.

A concrete case makes the first point clear. Suppose the certificate directory under the data path contains only DigiCertHighAssuranceEVRootCA. Today, the first iteration removes and re-adds that root. The second iteration throws while constructing GeoTrustGlobalCA, so Initialize returns false with the store already touched. Under the new lines, the packaged certificates are loaded first, and loading stops at GeoTrustGlobalCA. Initialize returns false before any store is opened, so the store is exactly as it was.

The second case is a repeated call with a correct path. Today every call performs three removals and three additions. Under the new lines the first call adds whatever is missing, and each later call finds all three by thumbprint and writes nothing. Both calls still return true, which is what the program relies on when it asserts Initialize against a valid directory.

I want loading to be all-or-nothing before the store is touched. So I split it into a small private helper that fills an `X509Certificate2Collection` from the packaged names. It returns null if any file fails to load. That collection type is in the same namespace already imported, so no new using is needed. Returning null rather than throwing keeps Initialize's contract: it returns a bool and never throws. It also lets Initialize bail out before it creates the store, so the finally block never has to close a store that was never opened.

For the write side, I considered keeping Remove and adding a guard, but I do not need Remove at all. A certificate with the same thumbprint is the same certificate. If the store already holds it, there is nothing to replace. A second helper asks `store.Certificates.Find` with `X509FindType.FindByThumbprint` and the loaded certificate's thumbprint, passing false for validOnly. The root is then treated as present regardless of how chain policy judges it right now. Only when nothing matches does Initialize call `store.Add`. Dropping Remove also removes the window in which the root is missing.

I also thought about collecting everything, opening the store, and trying to roll back on failure. That needs its own error handling, and it would mean removing certificates that Initialize itself just added, which is the kind of churn I am trying to stop. With add-only writes, a failure part-way through the store loop can leave some roots added and others not. But nothing that was there before is taken away, and a later call simply adds the rest. That is an acceptable partial state; the old one, where a root could vanish, was not.

Edge cases: a root with the same subject but a different thumbprint already in the store, such as a renewed copy, does not match. Ours is added next to it, as before. An exception from Find is raised inside the existing try, so Initialize still reports false rather than throwing. The store is still opened with the same name, location and flags. The catch and finally blocks are unchanged, so a failure to open the store still yields false and still closes it.

Nothing else in the class depends on Initialize. ValidationCallback and MakeRequest only rely on the roots being in the store, and the installed set of certificates is the same as before. No public signature changes. Initialize keeps its name, parameter and bool result, and the packaged certificate names and path stay as they are. Passing a directory that holds no packaged certificates, such as the system temp path, still gives false, because the first file fails to load.

A test should call Initialize twice against a valid data directory and assert true both times. It should also check that the Root store holds exactly one entry per packaged thumbprint afterwards. A second test should point Initialize at a directory that holds only the first packaged certificate. It should assert false and that the Root store's certificate count is unchanged from before the call. That pins down the new guarantee that a load failure never reaches the store.

I also need to update the comments in Initialize. The new ones should say that loading happens before the store is opened and why Remove is no longer used. Otherwise a later reader may put the Remove-then-Add pair back, thinking it is needed to refresh a certificate.

@@ -42,28 +42,66 @@
         {
             string certificateFullPath = Path.Combine(dataPath, Validator.CertificatePath);
 
+            // Load every packaged certificate before touching the store, so that a missing or
+            // unreadable file leaves the store exactly as it was.
+            X509Certificate2Collection certificates = LoadCertificates(certificateFullPath);
+            if (certificates == null)
+            {
+                return false;
+            }
+
             var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             try
             {
                 store.Open(OpenFlags.ReadWrite);
+                foreach (X509Certificate2 certificate in certificates)
+                {
+                    // Only add what is missing. Removing and re-adding an installed root rewrites
+                    // the store on every call, and loses the root entirely if the add then fails.
+                    if (!IsInstalled(store, certificate))
+                    {
+                        store.Add(certificate);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            return true;
+        }
+
+        // Loads all packaged certificates from the given directory. Returns null if any of them
+        // cannot be read, so that callers can fail without having modified anything.
+        private static X509Certificate2Collection LoadCertificates(string certificateFullPath)
+        {
+            var certificates = new X509Certificate2Collection();
+            try
+            {
                 foreach (string certificate in Validator.Certificates)
                 {
                     string certificatePath = Path.Combine(certificateFullPath, certificate);
-                    var certificateObject = new X509Certificate2(certificatePath);
-                    store.Remove(certificateObject);
-                    store.Add(certificateObject);
+                    certificates.Add(new X509Certificate2(certificatePath));
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-            finally
-            {
-                store.Close();
-            }
-
-            return true;
+                return null;
+            }
+            return certificates;
+        }
+
+        // Checks whether the store already holds this exact certificate.
+        private static bool IsInstalled(X509Store store, X509Certificate2 certificate)
+        {
+            X509Certificate2Collection matches = store.Certificates.Find(
+                X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+            return matches.Count > 0;
         }
 
         // This function validates the SSL handshake against the list of certificates packaged up above.
